The two SOAP client proxies (single sign-on session check and critical-value reply to the LIS) can only be called synchronously. Every call blocks the calling thread until the server answers or the request times out. These calls are made from forms, so a slow service freezes the window. The proxies should also offer the usual non-blocking ways to call each operation: an IAsyncResult begin/end pair, and an event-based call whose completion is raised on the caller's synchronisation context. The existing synchronous methods must keep working exactly as they do now.

Both proxy classes derive from SoapHttpClientProtocol. Each exposes exactly one public operation: loginBySession(sId, cId) on AuthorityServerService and LisServiceReceiveCrisis(requestXml) on LisWebService. Each method passes its arguments to the protected Invoke under its operation name and casts the first element of the returned array to string. Invoke is synchronous. The thread that calls it waits for the whole round trip, including connection setup and the server's own processing, or for the protocol's timeout to expire.

The program calls these methods from forms. The main form calls loginBySession to validate a single sign-on session. The critical-value display form builds a reply XML and passes it to LisServiceReceiveCrisis. Both are probably called from event handlers on the UI thread. Then the window cannot repaint or react while a request is outstanding, and an unreachable service can hold it frozen for the full timeout. The proxies have no other way to call these operations today, so every caller that wants responsiveness would have to spin up its own thread and marshal the result back by hand.

The base class already provides the plumbing for this. SoapHttpClientProtocol has protected BeginInvoke/EndInvoke for the IAsyncResult pattern. It also has InvokeAsync, which takes a SendOrPostCallback and a user state and hands back an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. InvokeAsync creates its async operation through the current synchronisation context, so in a WinForms form the callback runs back on the UI thread. That is what a form handler needs. Proxies produced by the standard tooling expose these members, and an operation's async members are expected to take this shape. Writing them out in the same shape keeps the classes familiar to anyone who has used such a proxy.

I prefer this to the alternative the callers hint at, which is wrapping each synchronous call in a worker thread inside the form. That would spread thread handling and Invoke-back-to-UI code across several forms and duplicate it per call site. Putting the async surface on the proxy keeps the forms simple. They subscribe to an event and read a typed result. I also keep the synchronous methods untouched. The existing callers rely on them returning the string directly and throwing on failure. The attribute on each synchronous method (SoapDocumentMethod, and for loginBySession the return element mapping) is what the base class uses to describe the operation, so the new members only name the operation and reuse that description.

For each operation I add six pieces. The first is a Begin method returning IAsyncResult and taking the operation's parameters plus AsyncCallback and state. The second is an End method that casts EndInvoke(asyncResult)[0] to string. The third is two Async overloads, one without and one with a userState, the former delegating with null. The fourth is a private SendOrPostCallback field, created lazily on first use. The fifth is a private completion handler that unwraps InvokeCompletedEventArgs and raises a public Completed event. The sixth is a delegate type plus a small AsyncCompletedEventArgs subclass whose Result property calls RaiseExceptionIfNecessary and then returns the string. All type names in the proxy namespaces are fully qualified, like System.Threading.SendOrPostCallback, System.AsyncCallback and System.ComponentModel.AsyncCompletedEventArgs, so no using directive is needed. That matches how those namespaces already spell out System.Web.Services and System.Xml.Serialization in full.

The delegate and event-args types live in the same namespace as their proxy, next to the class. So loginBySessionCompletedEventArgs sits in Medical.Resident.Main.authoriytService and LisServiceReceiveCrisisCompletedEventArgs in Medical.Resident.Main.LisService. A form that already imports one namespace for the proxy gets the matching event types with it. The args constructor is internal, because only the proxy should build them.

Error handling follows the base class contract. With Begin/End, a SOAP fault or a transport failure surfaces when EndInvoke is called, so the End method throws just as the synchronous method would at its own call site. With the event form, the failure arrives in e.Error and e.Result is not usable. Reading Result then makes RaiseExceptionIfNecessary throw a TargetInvocationException that wraps the error, or an InvalidOperationException if the call was cancelled. That is the documented behaviour of AsyncCompletedEventArgs, and it stops a caller from silently treating a failed call as an empty string.

Take an example. A form calls loginBySession("s1", "c1") and the service answers with a JSON text of the form {success, userID}. Today the form's thread waits until the text arrives and then gets it as the return value. With the new members the form can call loginBySessionAsync("s1", "c1"). That call returns at once. When the response comes back, loginBySessionCompleted fires on the form's context with e.Error null, e.Cancelled false and e.Result equal to the same JSON text the synchronous call would have returned. If the server is down, today the synchronous call throws at the call site after the connection fails or times out. Under the event form the exception is in e.Error, and e.Result throws when read.

A second example is LisServiceReceiveCrisis with a reply XML. Calling BeginLisServiceReceiveCrisis(xml, callback, null) sends the same single wrapped parameter under the same SOAP action as the synchronous method. EndLisServiceReceiveCrisis(ar) in the callback yields the same result string the synchronous call would have returned. The callback runs on a pool thread, as usual for the IAsyncResult pattern, so a form using it must marshal back itself. That is why the event form is the one I expect the forms to use.

There are some edge cases. If nobody subscribes to the Completed event, the completion handler checks for null and does nothing, so fire-and-forget calls are safe. The SendOrPostCallback field is created once per proxy instance and reused for later calls, which is harmless because it only points at an instance method. Several calls can be in flight on one instance when each gets a distinct userState. Reusing a userState that is still pending is probably rejected by the base class with an InvalidOperationException, which the Async method lets through. Cancellation uses the base class's public CancelAsync(userState). I do not add a new CancelAsync, since the inherited one already does the job.

Besides the two classes, the file's header comment needs one more sentence. It currently says the proxies' methods send by operation name and return the first result as a string. That stays true, but it should mention that each operation now also has a begin/end pair and an event-based form. I leave the class summaries alone. The loginBySession summary describing the JSON result still holds, and I repeat that description on the typed Result property.

Nothing else in the program changes. FrmMain still constructs AuthorityServerService and calls loginBySession, the display form still calls LisServiceReceiveCrisis, and both get exactly what they get today. No endpoint, SOAP action, namespace or element name changes, so the servers see identical requests whichever way a call is made.

A test should pin down several points. It should check that the event form and Begin/End send the same envelope as the synchronous method, for example against a local stub that echoes a fixed string, and that Result equals that string. It should check that a stub returning a SOAP fault produces a non-null e.Error and that reading Result throws. It should check that End rethrows the fault. And under a WinForms synchronisation context, it should check that the Completed event is raised on the thread that started the call.

@@ -5,7 +5,8 @@
  * rows joined with commas; GetJkbh01 builds on GetQBJkbh01. One helper ends leftover editor
  * processes. The file also holds the SYSTEMTIME layout and two SOAP client proxies on
  * SoapHttpClientProtocol, whose methods send their arguments by operation name and return the
- * first result as a string.
+ * first result as a string. Each operation also has a Begin/End pair and an event-based Async
+ * form, so that a form can call it without blocking its UI thread.
  */
 using System;
 using System.Data;
@@ -128,6 +129,12 @@
     [System.Web.Services.WebServiceBinding(Name = "AuthorityServerServiceSoapBinding", Namespace = "http://tempuri.org/")]
     public class AuthorityServerService : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+        // Created on the first loginBySessionAsync call and reused; it raises loginBySessionCompleted.
+        private System.Threading.SendOrPostCallback loginBySessionOperationCompleted;
+
+        /// <summary>loginBySessionAsync 完成时触发（在发起调用的同步上下文中）</summary>
+        public event loginBySessionCompletedEventHandler loginBySessionCompleted;
+
         [System.Web.Services.Protocols.SoapDocumentMethod("", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/",
             Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -138,6 +145,65 @@
             // returns the text of the unqualified return element.
             return (string)Invoke("loginBySession", new object[] { sId, cId })[0];
         }
+
+        /// <summary>开始异步调用 loginBySession；结果由 EndloginBySession 取回</summary>
+        public System.IAsyncResult BeginloginBySession(string sId, string cId, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("loginBySession", new object[] { sId, cId }, callback, asyncState);
+        }
+
+        public string EndloginBySession(System.IAsyncResult asyncResult)
+        {
+            // Rethrows any fault or transport error of the call, as the synchronous method would.
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
+        public void loginBySessionAsync(string sId, string cId)
+        {
+            loginBySessionAsync(sId, cId, null);
+        }
+
+        public void loginBySessionAsync(string sId, string cId, object userState)
+        {
+            // The request is sent exactly as loginBySession sends it; userState comes back in the
+            // completed event and can be passed to CancelAsync.
+            if (loginBySessionOperationCompleted == null)
+                loginBySessionOperationCompleted = new System.Threading.SendOrPostCallback(OnloginBySessionOperationCompleted);
+            InvokeAsync("loginBySession", new object[] { sId, cId }, loginBySessionOperationCompleted, userState);
+        }
+
+        private void OnloginBySessionOperationCompleted(object arg)
+        {
+            if (loginBySessionCompleted != null)
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = (System.Web.Services.Protocols.InvokeCompletedEventArgs)arg;
+                loginBySessionCompleted(this, new loginBySessionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void loginBySessionCompletedEventHandler(object sender, loginBySessionCompletedEventArgs e);
+
+    /// <summary>loginBySession 的异步结果</summary>
+    public class loginBySessionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal loginBySessionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>JSON {success, userID}；调用出错或已取消时读取会抛出异常</summary>
+        public string Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (string)results[0];
+            }
+        }
     }
 }
 
@@ -147,6 +213,13 @@
     [System.Web.Services.WebServiceBinding(Name = "LisWebServiceSoap", Namespace = "http://tempuri.org/")]
     public class LisWebService : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+        // Created on the first LisServiceReceiveCrisisAsync call and reused; it raises
+        // LisServiceReceiveCrisisCompleted.
+        private System.Threading.SendOrPostCallback LisServiceReceiveCrisisOperationCompleted;
+
+        /// <summary>LisServiceReceiveCrisisAsync 完成时触发（在发起调用的同步上下文中）</summary>
+        public event LisServiceReceiveCrisisCompletedEventHandler LisServiceReceiveCrisisCompleted;
+
         [System.Web.Services.Protocols.SoapDocumentMethod("http://tempuri.org/LisServiceReceiveCrisis", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/",
             Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string LisServiceReceiveCrisis(string requestXml)
@@ -155,5 +228,64 @@
             // action, and returns the single string result.
             return (string)Invoke("LisServiceReceiveCrisis", new object[] { requestXml })[0];
         }
+
+        /// <summary>开始异步调用 LisServiceReceiveCrisis；结果由 EndLisServiceReceiveCrisis 取回</summary>
+        public System.IAsyncResult BeginLisServiceReceiveCrisis(string requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("LisServiceReceiveCrisis", new object[] { requestXml }, callback, asyncState);
+        }
+
+        public string EndLisServiceReceiveCrisis(System.IAsyncResult asyncResult)
+        {
+            // Rethrows any fault or transport error of the call, as the synchronous method would.
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
+        public void LisServiceReceiveCrisisAsync(string requestXml)
+        {
+            LisServiceReceiveCrisisAsync(requestXml, null);
+        }
+
+        public void LisServiceReceiveCrisisAsync(string requestXml, object userState)
+        {
+            // The request is sent exactly as LisServiceReceiveCrisis sends it; userState comes back
+            // in the completed event and can be passed to CancelAsync.
+            if (LisServiceReceiveCrisisOperationCompleted == null)
+                LisServiceReceiveCrisisOperationCompleted = new System.Threading.SendOrPostCallback(OnLisServiceReceiveCrisisOperationCompleted);
+            InvokeAsync("LisServiceReceiveCrisis", new object[] { requestXml }, LisServiceReceiveCrisisOperationCompleted, userState);
+        }
+
+        private void OnLisServiceReceiveCrisisOperationCompleted(object arg)
+        {
+            if (LisServiceReceiveCrisisCompleted != null)
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = (System.Web.Services.Protocols.InvokeCompletedEventArgs)arg;
+                LisServiceReceiveCrisisCompleted(this, new LisServiceReceiveCrisisCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void LisServiceReceiveCrisisCompletedEventHandler(object sender, LisServiceReceiveCrisisCompletedEventArgs e);
+
+    /// <summary>LisServiceReceiveCrisis 的异步结果</summary>
+    public class LisServiceReceiveCrisisCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal LisServiceReceiveCrisisCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>服务返回的字符串；调用出错或已取消时读取会抛出异常</summary>
+        public string Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (string)results[0];
+            }
+        }
     }
 }
